Labels fed through SceneItem can only show a value exactly as it is: an int becomes its bare digits and a string is copied verbatim. Anything like "x3", "Lv 12" or "25%" has to be built by every caller before the call. A float cannot reach a label at all, because it always goes to a sprite's fill. I would like an item to optionally carry a composite format string that is applied whenever text is written to a label. A float should also show as text when the object has a label and no sprite. Items without a format must behave exactly as they do now.

Today the label branches of the Set overloads write the raw value. Set(string) assigns value straight to UILabel.text. Set(int) assigns value.ToString(). Set(float) always goes to target.GetComponent<UISprite>().fillAmount. So any decoration around a number, such as a prefix, a unit or a percentage, has to be assembled by whoever calls Set. A float can never become text. On an object that has only a label, that GetComponent call either returns nothing or, going by the comment on Has, adds a sprite to a placeholder. Neither is useful.

I want one public string field on the item, format, holding a .NET composite format with {0} for the value. A protected helper, Formatted, takes an object. When format is null it returns the value's plain text, keeping a null string as null. Otherwise it returns string.Format(format, value). The three places that write label text all go through this helper. Because the field defaults to null, every existing item keeps its current output. For an int, value.ToString() on the boxed value gives the same digits as before. For a string, the value passes through unchanged, null included. string.Format is reachable through the string keyword, so no new using line is needed.

I considered a separate format per overload, or a Set(string, string) pair that takes a format per call. Either would spread the choice across callers and across overload resolution, which the class already leans on heavily. One field on the item matches how scrollView already sits on it: a property of the bound slot, set once, that later Set calls respect. It also keeps the existing overload set untouched, so nothing a caller passes today resolves differently.

For Set(float), the label branch applies only when Has<UILabel>() is true and Has<UISprite>() is false. An object with a sprite still gets its fill, whether or not it also has a label. An object with neither still falls through to the sprite fill, just as before. The only behaviour that changes is for a label-only object, which today cannot do anything sensible with a float. The doc comment on Set(float) has to say this, and the comments on Set(string) and Set(int) should mention that label text goes through the format.

The format touches labels only. Sprite names in Set(string) and sprite widths in Set(int) ignore it, because a width must stay a number and a sprite name is an atlas key, not display text. Colours, positions and the other overloads have nothing to format.

Some examples with format left null. Set(3) on a label gives "3" before and after, and Set("Gold") gives "Gold" before and after. With format set to "x{0}", Set(3) on a label gives "x3" where it gives "3" today. With format set to "{0:0%}", Set(0.25f) on a label-only object gives "25%", where today it tries to set a sprite's fillAmount. Set(0.25f) on a filled sprite gives fillAmount 0.25 either way.

For edge cases, string.Format uses the current culture, as value.ToString() already does, so decimal separators follow the same rules as the existing int path. A malformed format, such as an unmatched brace or a reference to {1}, throws FormatException from string.Format. That is the caller's mistake and I leave it to surface. A null string with a format set is formatted as an empty argument, so "{0}:" with null gives ":".

A test should pin down several cases. With no format, int, string and null-string output must stay identical. A format must apply to all three label paths. Set(float) must still fill a sprite when a sprite is present, even alongside a label, and must write text only on a label-only object. Sprite names and widths must never see the format.

@@ -10,19 +10,30 @@
     /// <summary>The scroll view that drags on this item scroll.</summary>
     public UIScrollView scrollView;
 
+    /// <summary>Composite format for text written to a label ("{0}" is the value); null writes the value as is.</summary>
+    public string format;
+
+    /// <summary>The value through format, or its plain text when there is no format.</summary>
+    protected string Formatted(object value)
+    {
+        if (format == null)
+            return value == null ? null : value.ToString();
+        return string.Format(format, value);
+    }
+
     /// <summary>True when the object already has a T (GetComponent adds one on a placeholder).</summary>
     protected bool Has<T>() where T : Component
     {
         return target.GetComponents<T>().Length > 0;
     }
 
-    /// <summary>A label's text, else a sprite's name; an object with neither gets a label.</summary>
+    /// <summary>A label's text (through format), else a sprite's name; an object with neither gets a label.</summary>
     public void Set(string value)
     {
         if (!Has<UILabel>() && Has<UISprite>())
             target.GetComponent<UISprite>().spriteName = value;
         else
-            target.GetComponent<UILabel>().text = value;
+            target.GetComponent<UILabel>().text = Formatted(value);
     }
 
     public void Set(bool value)
@@ -30,19 +41,22 @@
         target.gameObject.SetActive(value);
     }
 
-    /// <summary>A number on a label, or the width of a sprite (a bar's length).</summary>
+    /// <summary>A number on a label (through format), or the width of a sprite (a bar's length).</summary>
     public void Set(int value)
     {
         if (!Has<UILabel>() && Has<UISprite>())
             target.GetComponent<UISprite>().width = value;
         else
-            target.GetComponent<UILabel>().text = value.ToString();
+            target.GetComponent<UILabel>().text = Formatted(value);
     }
 
-    /// <summary>A 0..1 ratio: the sprite's fill.</summary>
+    /// <summary>A 0..1 ratio: the sprite's fill; on an object with a label and no sprite, the number as text (through format).</summary>
     public void Set(float value)
     {
-        target.GetComponent<UISprite>().fillAmount = value;
+        if (Has<UILabel>() && !Has<UISprite>())
+            target.GetComponent<UILabel>().text = Formatted(value);
+        else
+            target.GetComponent<UISprite>().fillAmount = value;
     }
 
     /// <summary>The colour of the object's widgets (a label when it has none), and of its button.</summary>
